MouseEventArgs.WheelData is how a mousewheel handler is supposed to learn how far and in which direction the wheel turned. Today it reads a field called wheelData from the event object. That is not the name browsers use for the wheel amount (wheelDelta), and the map most likely copies the browser's name. So a mousewheel handler probably always gets undefined, and wheel-driven behaviour such as custom zooming or scrolling through entities cannot work. WheelData should return the real wheel amount. The property name must stay the same so existing handlers keep compiling.

MouseEventArgs binds the event object that the map passes to a handler, one inline JavaScript expression per accessor or method. Most members copy the JavaScript field name directly: PageX reads $this.pageX, TargetType reads $this.targetType, IsTouchEvent reads $this.isTouchEvent. WheelData breaks that pattern. It reads $this.wheelData, and the property is declared as int. For every other member the binding depends on the JavaScript name being correct, because an inline expression is emitted verbatim and nothing checks it at compile time.

The wheel amount on a mouse wheel event is called wheelDelta in the DOM. The map control's own args object most likely uses the same name, since its other fields (pageX, pageY, originalEvent) also copy the DOM names. No part of the DOM calls this value "wheelData". So the expression $this.wheelData probably evaluates to undefined on every event, including mousewheel. C# code that does arithmetic on the int it thinks it got actually works on undefined in the emitted JavaScript. Comparisons like WheelData > 0 are then always false, and adding it to a zoom level produces NaN. This is a silent failure. Nothing throws, the handler just never responds correctly.

Take a concrete case. The user scrolls the wheel one notch away from themselves, which browsers report as wheelDelta 120. A handler on MouseEvent.Mousewheel that reads args.WheelData currently gets undefined, so an "if (args.WheelData > 0) zoom in" branch is never taken. With the corrected binding the same read gives 120 and the branch runs. One notch toward the user (wheelDelta -120) gives undefined now and -120 afterwards.

The fix itself is to point the getter's Inline expression at $this.wheelDelta. I am keeping the C# name WheelData. Renaming it to WheelDelta would match the JavaScript better, but every existing handler that reads WheelData would stop compiling, and the requirement is that current callers keep working. I also decided not to add a second WheelDelta property next to WheelData. Two members reading the same field invite confusion about which one is correct, and the existing name is perfectly usable once it reads the right field.

I also considered reading the delta through OriginalEvent, for example something like $this.originalEvent.wheelDelta. It would probably also give a number in many browsers. But it skips whatever normalisation the map applies to its own args object, and it ties the binding to the raw DOM event shape. The rest of this class consistently reads fields off the args object itself, so the fix stays with that convention.

The int return type stays. Wheel deltas reported this way are whole numbers (multiples of 120 on most mice), and the .NET placeholder body still returns 0. Only the emitted JavaScript changes. Handled, GetX, GetY and the other members are untouched.

Edge cases: for events other than mousewheel, such as click or mousemove, the object probably carries no wheel amount, or a meaningless one. WheelData therefore only makes sense inside a Mousewheel handler. That was always the intent, but nothing in the file says it. I am documenting it on WheelData and pointing to WheelData from the Mousewheel event property, so someone wiring up the event knows where to read the amount. The file header already explains how MouseEvent values and MouseEventArgs members relate, so it gets one extra sentence naming the field WheelData reads. Otherwise the header would say nothing about WheelData, a member that breaks the direct-naming rule.

Some browsers, probably including older Firefox builds, report wheel motion through a differently named field on the raw DOM event. If the map does not normalise that, WheelData may still be undefined there. I am not trying to paper over that with a fallback chain in the inline expression. That would be a guess about what the map fills in, and it would make the one expression different in kind from every other member here. If it turns out to matter, it can be handled separately, through OriginalEvent.

A test should attach a handler to MouseEvent.Mousewheel on a live map, dispatch or perform one wheel notch in each direction, and check that WheelData is a number with opposite signs for the two directions. It should also check that the value is not undefined. Checking the emitted JavaScript for the literal text wheelDelta in the WheelData getter would catch a regression of the name cheaply, without a browser.

No other file needs to change. The change is compatible: callers keep the same property name, type and placement, and the only observable difference is that WheelData now returns the wheel amount instead of undefined.

@@ -2,7 +2,8 @@
  * Binds Bing Maps mouse events. MouseEvent values are the event-name strings themselves, and
  * MouseEventArgs reads the fields and methods of the event object that the map passes to a
  * handler. Each static MouseEvent property emits a string literal, and EventName holds the same
- * kind of string, for example "click" for MouseEvent.Click.
+ * kind of string, for example "click" for MouseEvent.Click. WheelData reads the wheelDelta field,
+ * the wheel amount that a mousewheel event carries.
  */
 using TalnoFen.WebSharper;
 using TalnoFen.WebSharper.Core.Attributes;
@@ -37,6 +38,10 @@
 
         public static MouseEvent Mouseout { [Inline("'mouseout'")] get { return new MouseEvent(); } }
 
+        /// <summary>
+        /// Raised when the mouse wheel turns. A handler reads the amount turned through
+        /// MouseEventArgs.WheelData.
+        /// </summary>
         public static MouseEvent Mousewheel { [Inline("'mousewheel'")] get { return new MouseEvent(); } }
     }
 
@@ -50,7 +55,11 @@
         [Inline("$this.getX()")]
         public virtual int GetX() { return 0; }
         
-        public virtual int WheelData { [Inline("$this.wheelData")] get { return 0; } }
+        /// <summary>
+        /// The wheel amount of a mousewheel event, read from the wheelDelta field of the event
+        /// object. It is meant for Mousewheel handlers; other events carry no wheel amount.
+        /// </summary>
+        public virtual int WheelData { [Inline("$this.wheelDelta")] get { return 0; } }
         
         public virtual string TargetType { [Inline("$this.targetType")] get { return ""; } }
 
